A form built on this base enters data against one project, but a form with unsaved input has no say when the user moves to another project in either tree or switches between the building and finished tabs. The new project becomes current at once, and PrjChanged only reports it afterwards, when the old one has already been replaced. Forms should be told beforehand through a PrjChanging event that identifies the project about to be opened and can be cancelled. A refused switch must leave the current project, focused node and visible tab as they were. Forms that do not subscribe must behave as today.

The form has two routes by which a user changes the current project. Each tree's OnTreeFocusedNodeChanged is wired straight to a handler, BuildingPrjFocusedNodeChanged or FinishedPrjFocusedNodeChanged, and the tab control's SelectedPageChanged runs the same two handlers with null args. According to the header comment, the chosen project is then copied into Context.CurrPrjInfo and into PrjId, PrjName and PrjCode, and PrjChanged is raised last.

That order is the root of the problem. PrjChanged is a plain EventHandler raised after the copy, so a subscriber learns about a switch only once the shared context already names the new project. A data entry form holding unsaved input for the old project can neither stop the move nor save safely through fields that have already changed. What is missing is a question put before the copy, with an answer that counts.

I add a PrjChanging event whose args derive from CancelEventArgs and carry the id, name and code of the project about to become current. CancelEventHandler alone would be smaller, but the subscriber would then have to work out which tree the user touched in order to name the target in a prompt. With the args it can read e.PrjName for the target and its own PrjName for the project being left, because the fields still hold the old values at that moment.

The obvious place for the question is inside the two protected virtual handlers, and I decide against it. Derived forms may override them, and an override that does its own work before calling base would have done that work before the refusal. Putting the focus back also raises the tree event a second time, which such an override would see. So I subscribe two private methods to the trees instead, and they call the virtual handlers only once a move is accepted. Overrides keep their signature and their sender and args, and never see a refused move.

Take a building tree where the focused project has the id P01 and the user clicks P02. Under the present lines BuildingPrjFocusedNodeChanged runs immediately, and PrjId is P02 before anyone hears of it. Under the new lines BuildingTree_FocusedNodeChanged first raises PrjChanging with e.PrjId equal to P02 while the form's own PrjId is still P01. If the subscriber sets Cancel, the old node is focused again, the virtual handler is not called, PrjId stays P01 and PrjChanged stays silent. If it does not, the flow continues exactly as before.

Refusing a focus change needs an undo, since the tree reports it after the fact. The args of FocusedNodeChanged carry OldNode, and a node knows its TreeList, so assigning OldNode to FocusedNode returns the user to where they were. That assignment raises the same event again, this time from P02 back to P01. Without a guard it would ask the subscriber a second question about the project that never stopped being current, so a restoringFocus flag makes both tree methods return at once while the undo runs. The flag is cleared in a finally block, because an exception there would otherwise leave both trees deaf.

The tabs are simpler, because XtraTabControl offers SelectedPageChanging with a Cancel of its own. If the user is on the building tab with P01 current and clicks the finished tab, where F07 is focused, today SelectedPageChanged runs the finished handler and F07 becomes current. With the new handler PrjChanging is raised with F07 first, and a refusal cancels the page change, so the building tab stays in front and the existing SelectedPageChanged handler has nothing to do. I only ever set e.Cancel to true, so a refusal made by another handler is not overwritten.

The choice of tree in the new tab handler mirrors the existing one: the building page asks about the building tree and any other page asks about the finished tree. SelectedPageChanged tests for index 0 and treats everything else as finished, and Tab_Building is the first page given to AddRange, so both handlers agree on which project is at stake. A page whose tree has no focused project raises no question, since there is no project to switch to.

I considered asking only when the target id differs from PrjId and leave that out. Going back to a tab can land on the very project that is already current, and the existing path runs its handler regardless. If a form reloads its data on PrjChanged, which is probably what most do, unsaved input would vanish there without any question. Since the args carry the target id, a subscriber that wants to let such a move pass can compare it with PrjId itself.

Two cases are deliberately not asked about. While PrjId is null no project has been chosen, so there is nothing to leave, and AskPrjChanging answers yes; the tab handler returns on the same condition before it touches the tree controls, which are created only in InitForm. The other is a focus change with no OldNode, which is a tree receiving its first node. That is normally loading rather than a user's choice, there is no node to return to, and asking there could put a second question right after an accepted tab switch. The price is that a click in a tree where nothing was focused goes through unasked, which I accept and state in the comment.

Existing forms need no change. With no subscriber, IsNodeChangeRefused returns false before it reads the event args, and the virtual handler runs with the sender and args it gets today; the tab handler likewise lets the page change. The one difference is that the virtual handlers are no longer the delegates attached to the trees, so a derived form that detached them by name would no longer succeed. That would be an odd thing to do, but a search for it is worthwhile.

Some of this rests on the two tree controls, which are defined elsewhere. I assume that their event passes on the tree's own args and that Current follows the focused node, so that after the undo it again gives P01. I also assume that the finished tree has its Current before its tab is first shown; if it is filled only on display, the first visit to that tab would pass unasked. These points still have to be checked on a running form.

Tests should pin down the refusals first. With P01 current and a subscriber that cancels, moving to P02 must leave PrjId at P01, put the tree back on its old node, raise PrjChanging exactly once and raise PrjChanged not at all. The same refusal on a tab click must keep the building page selected. An accepted move must show P01 in the form's fields during PrjChanging and P02 during PrjChanged, and the args must carry the id, name and code of P02.

A second group should cover the quiet cases. Without a subscriber, every click and tab switch must raise PrjChanged as it does now. The first project taken after InitForm must not raise PrjChanging, and neither must switching to a tab whose tree is empty. Finally, after one refusal the next click must ask again, which shows that the flag has been released.

@@ -2,7 +2,9 @@
  * Base form for entering data against one project of the current department. InitForm fills two
  * tabs of Container1's left panel with trees of building and finished projects. A focus change in
  * either tree, or a switch of tab, makes that tree's focused project current: it is copied into
- * Context.CurrPrjInfo and PrjId, PrjName and PrjCode, and then PrjChanged is raised. The tree
+ * Context.CurrPrjInfo and PrjId, PrjName and PrjCode, and then PrjChanged is raised. Before the
+ * user leaves a current project PrjChanging is raised, and cancelling it keeps that project, the
+ * focused node and the visible tab as they were. The tree
  * controls exist only after InitForm has run, so the selection handlers rely on InitForm coming
  * first.
  */
@@ -49,6 +51,18 @@
         [Browsable(true)]
         public event EventHandler PrjChanged;
         /// <summary>
+        /// 工程切换前事件
+        /// Raised while Context, PrjId, PrjName and PrjCode still hold the project being left. It is
+        /// also raised when the target is the current project again, because PrjChanged follows then too.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<PrjChangingEventArgs> PrjChanging;
+        /// <summary>
+        /// True while a refused focus change is being undone, so that the undo is not handled as a
+        /// new choice.
+        /// </summary>
+        private bool restoringFocus = false;
+        /// <summary>
         /// 初始化
         /// </summary>
         public CustomPrjDataModifyForm()
@@ -68,7 +82,7 @@
             if (!ret) return false;
             // Each tree is built for the department that SelectDept has just made current.
             this.BuildingPrjControl = new SelectBuildingPrjControl(this.Context.CurrDeptInfo.Id);
-            this.BuildingPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(this.BuildingPrjFocusedNodeChanged);
+            this.BuildingPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(this.BuildingTree_FocusedNodeChanged);
             // Both trees are placed into their tab pages here rather than in InitializeComponent,
             // because they need the department id.
             this.BuildingPrjControl.Parent = this.Tab_Building;
@@ -76,7 +90,7 @@
             this.FinishingPrjControl = new SelectFinishedPrjControl(this.Context.CurrDeptInfo.Id);
             this.FinishingPrjControl.Parent = this.tab_Finished;
             this.FinishingPrjControl.Dock = DockStyle.Fill;
-            this.FinishingPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(this.FinishedPrjFocusedNodeChanged);
+            this.FinishingPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(this.FinishedTree_FocusedNodeChanged);
 
             // With at most one building project and no finished ones there is nothing to choose.
             // The tree panel is hidden and subscribers get one PrjChanged with null sender and
@@ -137,6 +151,81 @@
                 BuildingPrjFocusedNodeChanged(sender, null);
             else
                 FinishedPrjFocusedNodeChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Asks before a switch of tab makes the other tree's focused project current. A tree
+        /// without a focused project changes nothing, so no question is asked for it.
+        /// </summary>
+        private void TabControl_PrjList_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
+        {
+            // No project has been chosen yet, and before InitForm the trees do not exist either.
+            if (this.PrjId == null) return;
+            bool allowed = true;
+            if (e.Page == this.Tab_Building)
+            {
+                if (this.BuildingPrjControl.Current != null)
+                    allowed = this.AskPrjChanging(sender, this.BuildingPrjControl.Current.Id, this.BuildingPrjControl.Current.Name, this.BuildingPrjControl.Current.Code);
+            }
+            else if (this.FinishingPrjControl.Current != null)
+                allowed = this.AskPrjChanging(sender, this.FinishingPrjControl.Current.Id, this.FinishingPrjControl.Current.Name, this.FinishingPrjControl.Current.Code);
+            if (!allowed) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Passes a focus change on to the virtual handler unless a subscriber refuses it.
+        /// </summary>
+        private void BuildingTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            if (this.restoringFocus) return;
+            if (this.BuildingPrjControl.Current != null
+                && this.IsNodeChangeRefused(sender, e, this.BuildingPrjControl.Current.Id, this.BuildingPrjControl.Current.Name, this.BuildingPrjControl.Current.Code))
+                return;
+            this.BuildingPrjFocusedNodeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Same steps as for the building tree, but for the finished-project tree.
+        /// </summary>
+        private void FinishedTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            if (this.restoringFocus) return;
+            if (this.FinishingPrjControl.Current != null
+                && this.IsNodeChangeRefused(sender, e, this.FinishingPrjControl.Current.Id, this.FinishingPrjControl.Current.Name, this.FinishingPrjControl.Current.Code))
+                return;
+            this.FinishedPrjFocusedNodeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Asks about a focus change and, if it is refused, focuses the old node again. A change
+        /// without an old node is let through unasked, as there is nothing to return to.
+        /// </summary>
+        private bool IsNodeChangeRefused(object sender, FocusedNodeChangedEventArgs e, string prjId, string prjName, string prjCode)
+        {
+            if (this.PrjChanging == null || e.OldNode == null) return false;
+            if (this.AskPrjChanging(sender, prjId, prjName, prjCode)) return false;
+            this.restoringFocus = true;
+            try
+            {
+                e.OldNode.TreeList.FocusedNode = e.OldNode;
+            }
+            finally
+            {
+                this.restoringFocus = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PrjChanging and returns false if it was cancelled. Without a current project
+        /// there is nothing to leave, so the answer is true.
+        /// </summary>
+        private bool AskPrjChanging(object sender, string prjId, string prjName, string prjCode)
+        {
+            if (this.PrjChanging == null || this.PrjId == null) return true;
+            PrjChangingEventArgs args = new PrjChangingEventArgs(prjId, prjName, prjCode);
+            this.PrjChanging(sender, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -204,6 +293,7 @@
             this.TabControl_PrjList.TabIndex = 1;
 
             this.TabControl_PrjList.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.Tab_Building, this.tab_Finished });
+            this.TabControl_PrjList.SelectedPageChanging += TabControl_PrjList_SelectedPageChanging;
             this.TabControl_PrjList.SelectedPageChanged += TabControl_PrjList_SelectedPageChanged;
 
             // 
@@ -236,4 +326,22 @@
             base.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// 工程切换前事件参数
+    /// Describes the project about to become current; set Cancel to stay with the present one.
+    /// </summary>
+    public class PrjChangingEventArgs : CancelEventArgs
+    {
+        public PrjChangingEventArgs(string prjId, string prjName, string prjCode)
+        {
+            this.PrjId = prjId;
+            this.PrjName = prjName;
+            this.PrjCode = prjCode;
+        }
+
+        public string PrjId { get; private set; }
+        public string PrjName { get; private set; }
+        public string PrjCode { get; private set; }//工程编号
+    }
 }
